On a long-running Oracle server, the live buffer cache hit ratio and top waits barely move, because both are computed from totals since instance startup. A sudden lock pile-up or burst of disk reads is lost in weeks of history, just when someone is watching. Make both describe roughly the last minute, or the time since the previous poll if that is longer. Until enough history exists, or after a restart, keep showing since-startup figures. List only events that actually accumulated wait time, and keep the hit ratio between 0 and 100. Several people watching one server must not disturb each other's figures.

The two figures share one cause. The hit ratio query divides v$sysstat values directly, and the wait query sorts v$system_event by time_waited_micro directly. Both views count upward from instance startup, so each poll reports a lifetime average and labels it live. The longer the instance runs, the less one more minute of activity can move either figure.

Numbers make this concrete. Suppose physical reads stand at 40,000,000 and db block gets plus consistent gets at 2,000,000,000, which gives 98.00. In the next minute a bad scan adds 90,000 physical reads and 100,000 logical ones. The present query works out 40,090,000 against 2,000,100,000 and still returns 98.00. Taken over that minute alone, the same counters give 1 - 90,000/100,000, or 10.00, and that is what I want the payload to carry.

Waits suffer more, because ROWNUM <= 6 is applied to the lifetime ranking. Say the sixth event has 400,000 ms behind it and a row lock event goes from nothing to 30,000 ms within a minute. Today that event is not in the list at all, so no percentage can hint at it. If a sequential read event gains 8,000 ms and a log sync event 2,000 ms over the same minute, ranking by growth puts the lock first with 75.0, followed by 20.0 and 5.0.

The cure is to remember earlier counter readings and subtract. The memory has to outlive a request: LiveMonitorService is registered as scoped, so an instance field would usually be empty on the next poll. I keep the history in a static ConcurrentDictionary, with a lock on each individual list, since two requests can reach the same server's history at once.

The obvious scheme keeps just one previous reading and overwrites it on every poll. I reject it because of concurrent viewers. With two browsers polling the same server, each would shorten the other's interval, possibly to a few milliseconds, and the figures would jump about. A short list of readings avoids that: every poll compares itself with the oldest reading kept, and a new reading is stored only if the newest one is at least five seconds old.

An old reading is dropped only once the one after it is at least sixty seconds old. The comparison point is therefore the newest reading that has reached a full minute, or simply the oldest one while history is still building. This also handles infrequent polling. If nobody looks for ten minutes, the next poll covers those ten minutes instead of falling back to lifetime totals, which matches the requested meaning. It also keeps each list to roughly a dozen entries.

When the oldest reading is younger than five seconds, the helper returns the raw totals. That covers the first poll, where the reading has only just been stored, and a second request arriving right behind it. Someone opening the page therefore sees the familiar since-startup figures first, then the recent ones. The alternative, an empty wait list for the first few seconds, would look like a fault.

A restart sends the counters back towards zero. I detect it by comparing the sum of the current amounts with the sum in the oldest reading, and clear the history when it has fallen. I compare sums because one counter slipping back slightly should not throw away a good baseline; individual differences are simply floored at zero. One gap remains: if the instance restarts during a long pause and then overtakes its old totals before the next poll, the restart goes unnoticed. I accept that, since the affected reading ages out within about a minute of regular polling.

Dynamic performance views describe one instance, while a clustered service name can lead successive connections to different ones. Subtracting one node's counters from another's would be nonsense, so the history key combines ServerId with SYS_CONTEXT('USERENV', 'INSTANCE'). That costs one tiny query right after the connection opens, in its own try block. If it fails, the key stays empty and both figures fall back to totals, so nothing that works today depends on it.

The hit ratio and the waits keep separate histories. They come from separate steps that can fail separately, and a combined reading with missing waits would make every event look brand new on the following poll. With separate lists, a failed wait query adds nothing to the wait history and leaves the ratio alone. Within a list, an event absent from the baseline really has appeared since then, so its whole value counts as growth.

The arithmetic now moves into C#. The wait query has to return every non-idle event, because the leaders by growth need not be the leaders by lifetime. That means more rows than six, but they are small and go into a dictionary before ranking. The ratio query returns the three named statistics as rows, and the ratio is worked out only when all three are present, just as the present cross join yields no row if one is missing. Its reader closes before the step continues, so the memory query that follows does not share the connection with an open reader.

A narrow window exposes cases that a lifetime average smooths over. A quiet minute may contain no logical reads, and then I use the since-startup ratio, because a sudden zero would look like an emergency. Some physical reads can occur without matching logical gets, which could push a one-minute ratio below zero, so I clamp the result to 0..100. That clamp also applies to the since-startup value.

For waits, events with no growth are left out, so a completely idle window yields an empty TopWaits. The present query would hardly ever return an empty list on a running instance, so it still has to be checked that whatever displays the top wait tolerates an empty one. TasksCount follows the same window as WaitTimeMs, otherwise an average wait derived from the two would be wrong. Percentages stay relative to the events listed. Any label elsewhere that calls these figures cumulative would probably need rewording too.

A test should pin down the helper's behaviour rather than the SQL. A first reading returns its input unchanged. A reading taken more than five seconds later returns only the growth, including the full value of a newly seen event. A lower sum clears the history and returns totals again, and two instance numbers never share a baseline. For the ratio, the example above should give 10.00, a window with no logical reads should give the since-startup value, and more physical than logical reads should give 0. The helper reads the clock itself, so the timed cases need either real waiting or readings placed in the history with older ticks.

@@ -1,18 +1,21 @@
 /*
  * Fills a LiveMetricsPayload for one Oracle server by opening a single connection and running a
  * fixed sequence of queries against v$ dynamic performance views. Each step sits in its own try
- * block, so a failing step leaves only its own payload fields unchanged. Session counts run first
- * because later steps read them: per-schema percentages divide by TotalConnections, and the CPU
- * and disk figures fall back on ActiveSessions. Memory, CPU, wait events, live sessions, in-flight
- * statements and cached statements follow in that order. The only state kept across calls is the
- * per-server entry in _serverCpuSnapshots, which turns local process CPU time into a percentage
- * between two polls.
+ * block, so a failing step leaves only its own payload fields unchanged. After a short lookup of
+ * the instance number, session counts run ahead of the other metrics because later steps read
+ * them: per-schema percentages divide by TotalConnections, and the CPU and disk figures fall back
+ * on ActiveSessions. Memory, CPU, wait events, live sessions, in-flight statements and cached
+ * statements follow in that order. Two kinds of state are kept across calls. The per-server entry
+ * in _serverCpuSnapshots turns local process CPU time into a percentage between two polls, and
+ * _oracleCounterHistory holds recent readings of cumulative counters, so that the buffer cache
+ * hit ratio and the wait profile describe recent activity instead of totals since startup.
  */
 using Microsoft.Data.SqlClient;
 using Npgsql;
 using MySqlConnector;
 using Oracle.ManagedDataAccess.Client;
 using SQLPlanner.Models;
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Diagnostics;
 
@@ -20,6 +23,37 @@
 {
     public partial class LiveMonitorService : ILiveMonitorService
     {
+        // Cumulative counters are compared with a reading about this old, or with the previous
+        // poll when that lies further back.
+        private const long OracleWindowMs = 60000;
+
+        // Readings are stored at least this far apart, and a baseline younger than this is not
+        // used. It bounds the history however many clients poll the same server.
+        private const long OracleSampleSpacingMs = 5000;
+
+        // The service is created per request, so the history has to be static to survive between
+        // polls. Each list is ordered from oldest to newest and is only touched under its own lock.
+        private static readonly ConcurrentDictionary<string, List<OracleCounterSample>> _oracleCounterHistory = new();
+
+        /// <summary>
+        /// One cumulative counter. Count is the number of waits behind Amount, and stays 0 for
+        /// statistics that have only a value.
+        /// </summary>
+        private sealed class OracleCounter
+        {
+            public double Amount { get; set; }
+            public long Count { get; set; }
+        }
+
+        /// <summary>
+        /// All counters of one group as read at one moment.
+        /// </summary>
+        private sealed class OracleCounterSample
+        {
+            public long MsTicks { get; set; }
+            public Dictionary<string, OracleCounter> Counters { get; set; } = new();
+        }
+
         /// <summary>
         /// Failures while building or opening the connection are not caught here and reach the
         /// caller. Every later step catches its own exceptions, so the fields of a failed step keep
@@ -39,6 +73,24 @@
             // active on it at a time.
             await using var conn = new OracleConnection(cs);
             await conn.OpenAsync();
+
+            // 0. Instance identity
+            // v$ counters belong to the instance behind this connection, and a clustered service
+            // may lead each poll to a different one, so the instance number is part of the key.
+            // If it can't be read the key stays empty, and the figures that depend on it fall
+            // back to totals since startup.
+            string counterKey = "";
+            try
+            {
+                await using var cmd = new OracleCommand("SELECT SYS_CONTEXT('USERENV', 'INSTANCE') FROM dual", conn);
+                cmd.CommandTimeout = 2;
+                var instanceId = await cmd.ExecuteScalarAsync();
+                if (instanceId != null && instanceId != DBNull.Value)
+                {
+                    counterKey = $"{srv.ServerId}|{instanceId}";
+                }
+            }
+            catch { }
 
             // 1. Sessions
             try
@@ -129,23 +181,35 @@
             // 3. Memory
             try
             {
-                // The hit ratio is computed as (1 - physical reads / (db block gets + consistent
-                // gets)) * 100. For example, 1,000 physical reads against 50,000 logical gets
-                // gives 98.00. NULLIF turns a zero denominator into NULL, so the scalar is DBNull
-                // and BufferCacheHitRatio is left unchanged.
-                var robustMemQ = @"
-                SELECT 
-                    ROUND((1 - (phy.value / NULLIF(cur.value + con.value, 0))) * 100, 2) AS CacheHitRatio
-                FROM 
-                    (SELECT value FROM v$sysstat WHERE name = 'physical reads') phy,
-                    (SELECT value FROM v$sysstat WHERE name = 'db block gets') cur,
-                    (SELECT value FROM v$sysstat WHERE name = 'consistent gets') con";
-                await using var cmd = new OracleCommand(robustMemQ, conn);
+                // v$sysstat values are cumulative since instance startup, so the raw counters are
+                // read here and the ratio is worked out from their growth over the recent window.
+                var cacheStatQ = @"
+                SELECT name, value
+                FROM v$sysstat
+                WHERE name IN ('physical reads', 'db block gets', 'consistent gets')";
+                await using var cmd = new OracleCommand(cacheStatQ, conn);
                 cmd.CommandTimeout = 3;
-                var val = await cmd.ExecuteScalarAsync();
-                if (val != null && val != DBNull.Value)
-                {
-                    payload.BufferCacheHitRatio = Convert.ToDouble(val);
+                var cacheStats = new Dictionary<string, OracleCounter>();
+                // The reader is closed before the memory queries below use the connection.
+                await using (var statReader = await cmd.ExecuteReaderAsync())
+                {
+                    while (await statReader.ReadAsync())
+                    {
+                        cacheStats[statReader["name"] as string ?? ""] = new OracleCounter
+                        {
+                            Amount = Convert.ToDouble(statReader["value"])
+                        };
+                    }
+                }
+                // All three statistics are needed. A window without logical reads has no ratio of
+                // its own, so the ratio since startup is shown; if that has none either,
+                // BufferCacheHitRatio is left unchanged.
+                if (cacheStats.Count == 3)
+                {
+                    var recentStats = GetRecentOracleCounters(counterKey, "cache", cacheStats);
+                    payload.BufferCacheHitRatio = ComputeOracleHitRatio(recentStats)
+                        ?? ComputeOracleHitRatio(cacheStats)
+                        ?? payload.BufferCacheHitRatio;
                 }
 
                 // A failure anywhere in this inner block that its own nested try blocks don't
@@ -382,37 +446,47 @@
             // 4. Wait profile
             try
             {
-                // This takes the six non-idle events with the most cumulative wait time,
-                // converting microseconds to ms. The ORDER BY must sit in the inner query because
-                // Oracle assigns ROWNUM before an ORDER BY in the same query block.
+                // Every non-idle event is read, because the events that grew most recently need
+                // not be the ones with the largest totals since startup. Ranking happens below.
                 var waitsQ = @"
-                SELECT event, total_waits, time_waited_micro / 1000 AS time_waited_ms
-                FROM (
-                    SELECT event, total_waits, time_waited_micro
-                    FROM v$system_event
-                    WHERE wait_class <> 'Idle'
-                    ORDER BY time_waited_micro DESC
-                )
-                WHERE ROWNUM <= 6";
+                SELECT event, total_waits, time_waited_micro
+                FROM v$system_event
+                WHERE wait_class <> 'Idle'";
                 await using var cmd = new OracleCommand(waitsQ, conn);
                 cmd.CommandTimeout = 3;
                 await using var r = await cmd.ExecuteReaderAsync();
                 var waits = new List<WaitTypeItem>();
                 double totalWaitMs = 0;
+                var waitCounters = new Dictionary<string, OracleCounter>();
                 while (await r.ReadAsync())
                 {
-                    var ms = Convert.ToDouble(r["time_waited_ms"]);
+                    waitCounters[r["event"] as string ?? ""] = new OracleCounter
+                    {
+                        Amount = Convert.ToDouble(r["time_waited_micro"]),
+                        Count = Convert.ToInt64(r["total_waits"])
+                    };
+                }
+
+                // The six events with the most wait time in the recent window are kept. Events
+                // without any are left out, so an idle window gives an empty list.
+                var topEvents = GetRecentOracleCounters(counterKey, "waits", waitCounters)
+                    .Where(e => e.Value.Amount > 0)
+                    .OrderByDescending(e => e.Value.Amount)
+                    .Take(6);
+                foreach (var (eventName, counter) in topEvents)
+                {
+                    // Amount is in microseconds.
+                    var ms = counter.Amount / 1000;
                     totalWaitMs += ms;
                     waits.Add(new WaitTypeItem
                     {
-                        Name = r["event"] as string ?? "",
+                        Name = eventName,
                         WaitTimeMs = ms,
-                        TasksCount = Convert.ToInt64(r["total_waits"])
+                        TasksCount = counter.Count
                     });
                 }
-                // Percentages are relative to the six rows shown, not to all waits, so 300, 100
-                // and 100 ms give 60.0, 20.0 and 20.0. With a zero total, Percentage keeps its
-                // default.
+                // Percentages are relative to the rows shown, not to all waits, so 300, 100 and
+                // 100 ms give 60.0, 20.0 and 20.0.
                 if (totalWaitMs > 0)
                 {
                     foreach (var w in waits) w.Percentage = Math.Round((w.WaitTimeMs / totalWaitMs) * 100, 1);
@@ -607,5 +681,73 @@
             catch { }
         }
 
+        /// <summary>
+        /// Stores the current reading of a counter group and returns how much each counter grew
+        /// since the baseline reading. Without a usable baseline (first poll, instance restart or
+        /// empty key) the current totals are returned as they are.
+        /// </summary>
+        private static Dictionary<string, OracleCounter> GetRecentOracleCounters(string counterKey, string group, Dictionary<string, OracleCounter> current)
+        {
+            if (counterKey.Length == 0 || current.Count == 0) return current;
+
+            var history = _oracleCounterHistory.GetOrAdd(counterKey + "|" + group, _ => new List<OracleCounterSample>());
+            OracleCounterSample baseline;
+            lock (history)
+            {
+                long nowMs = Environment.TickCount64;
+
+                // Counters restart near zero with the instance. Sums are compared so that a single
+                // counter slipping back a little does not discard the history.
+                if (history.Count > 0 &&
+                    current.Values.Sum(c => c.Amount) < history[0].Counters.Values.Sum(c => c.Amount))
+                {
+                    history.Clear();
+                }
+
+                // The oldest reading goes only when the next one already covers the full window,
+                // so after a long pause the previous poll still serves as the baseline.
+                while (history.Count > 1 && nowMs - history[1].MsTicks >= OracleWindowMs)
+                {
+                    history.RemoveAt(0);
+                }
+
+                if (history.Count == 0 || nowMs - history[^1].MsTicks >= OracleSampleSpacingMs)
+                {
+                    history.Add(new OracleCounterSample { MsTicks = nowMs, Counters = current });
+                }
+
+                baseline = history[0];
+                if (nowMs - baseline.MsTicks < OracleSampleSpacingMs) return current;
+            }
+
+            var recent = new Dictionary<string, OracleCounter>();
+            foreach (var (name, now) in current)
+            {
+                // A counter missing from the baseline first appeared after it, so its whole value
+                // counts as growth.
+                baseline.Counters.TryGetValue(name, out var before);
+                recent[name] = new OracleCounter
+                {
+                    Amount = Math.Max(0, now.Amount - (before?.Amount ?? 0)),
+                    Count = Math.Max(0, now.Count - (before?.Count ?? 0))
+                };
+            }
+            return recent;
+        }
+
+        /// <summary>
+        /// Computes (1 - physical reads / (db block gets + consistent gets)) * 100, so 1,000
+        /// physical reads against 50,000 logical gets give 98.00. Returns null without logical
+        /// reads. Physical reads can exceed logical ones in a short window, hence the 0..100 clamp.
+        /// </summary>
+        private static double? ComputeOracleHitRatio(Dictionary<string, OracleCounter> stats)
+        {
+            double logicalReads = stats["db block gets"].Amount + stats["consistent gets"].Amount;
+            if (logicalReads <= 0) return null;
+
+            double ratio = (1 - stats["physical reads"].Amount / logicalReads) * 100;
+            return Math.Max(0, Math.Min(100, Math.Round(ratio, 2)));
+        }
+
     }
 }
